The screen fade can only ever be black. Whatever colour a designer gives the overlay, the first step of a fade overwrites it, so a scene cannot fade through white, a flash colour or its own mood colour. Scenes should be able to choose the fade colour where the overlay sprites are assigned, and code should be able to start one fade-in with a colour of its own that also holds while that fade goes out again. Scenes that choose nothing must keep fading through black exactly as now, with the same speeds, targets, completion events and existing calls.

The two step methods decide what the overlay looks like during a fade. `FadeToClear` and `FadeToBlack` each build `new Color(0, 0, 0, ...)` and change only the alpha, by `fadeSpeed * Time.deltaTime`. The comment there admits the consequence: any tint set on the overlay is replaced as soon as a fade runs. So the colour field on the sprite or image looks like a setting but is not one, which is an awkward thing to hand to whoever lays out a scene.

The cause is narrow. Alpha handling is sound, and reading the current alpha back through `GetColor` works for any colour. Only the three literal zeros tie the fader to black. What is missing is a place to say which colour is wanted, and a single spot where that colour is joined with the stepped alpha.

The obvious shortcut is to keep whatever RGB the overlay already has and step only its alpha. I decide against it. Existing overlays probably sit in scenes with all sorts of leftover colours, white being the usual default for a sprite or image, and they fade through black today only because the zeros override them. Preserving their RGB would silently turn black fades white. It would also break after the first complete fade-out, because that ends with `SetColor(Color.clear)`, which sets the RGB to black, so the authored colour would be lost from then on.

An explicit setting avoids both problems. I put a public `fadeTint` beside the overlay references, since those are already public fields filled in from the inspector, and start it as `Color.black`. A component saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the old scenes stay black. Components added from code, as the test scenes do with `UISprite`, `SpriteRenderer` and `Image` overlays, get the same default.

A scene-wide colour does not cover a single event, such as a white flash on a hit in a scene that otherwise fades through black. Code could overwrite `fadeTint` and put it back later, but then each caller has to know when the fade-out finishes. I prefer a way to start one fade-in with a tint and have the fader forget it at the right time. That is `ActivateSceneFadeWithTint`, backed by a nullable `tintOverride`; null means that `fadeTint` applies.

I give it its own name instead of overloading `ActivateSceneFade`. An overload taking a `Color` first would compile without ambiguity, but anything that looks the method up by its string name would then find two candidates. I do not know that anything does, yet Unity projects often call methods that way, and a distinct name also reads more clearly where it is called.

The life of the override needs care. It has to survive the end of the fade-in, because the screen stays covered and `DeactivateSceneFade` should uncover it in the same colour; a white flash that turned black on its way out would look broken. So `DeactivateSceneFade` leaves the tint alone. The override is dropped in two cases: when the overlay has gone clear, and when a plain `ActivateSceneFade` asks for the ordinary fade.

In the clear branch the position matters. I reset the override right beside the snap to `Color.clear`, which is ahead of `OnCameraFadeDeactivateCompleted`. A handler for that event may well start another tinted fade straight away, and resetting after the event would wipe the tint it had just chosen. For the same kind of reason, the tinted method calls the plain one first and sets the override afterwards, since the plain one clears it.

The snap itself stays `Color.clear`. At zero alpha, on an object that is hidden in the next statement, the RGB cannot be seen, and every later step writes the RGB again. Leaving it means the resting colour is the same for every scene, tinted or not, and anything that inspects the overlay after a fade finds what it finds today.

Take an overlay at alpha 0.5 with a speed of 0.3 and a frame time of 0.02. A fade-in step today writes (0, 0, 0, 0.506). With the default tint the new step also writes (0, 0, 0, 0.506), since black supplies the three zeros and the alpha sum is unchanged. With `fadeTint` set to white, today's code has no way to give anything but that same black value, while the new step gives (1, 1, 1, 0.506). Fading out from the same point with a tint of (0.8, 0, 0) gives (0.8, 0, 0, 0.494), where the present result is (0, 0, 0, 0.494).

The tint's own alpha has to be ignored. If it scaled the opacity, a tint with alpha 0.5 could never reach a target of 0.99, and the comparison with `fadePercent` would behave differently from one scene to another. The helper `GetTintedColor` therefore takes red, green and blue from the tint and the alpha from its argument, and the field's comment says so. That comment also notes that the colour multiplies the sprite, so an overlay whose sprite is itself black stays black whatever the tint is. This is a matter for the artwork, and the code cannot sensibly work around it.

Changing the tint while the screen is partly covered gives a cut, not a blend. If the overlay is half black and a white fade-in starts, the next step writes white at roughly the same alpha. Blending between tints would need a second progress value next to alpha, which is more than this need justifies. The same rule has a useful side: a new `fadeTint` assigned during an ordinary fade takes effect on the next step, because the tint is read every time.

The wording has to follow the behaviour. The summary at the top calls the overlay black, the comment in `FadeToClear` says that RGB is forced to black, and `FadeToBlack` would be a misleading name once it can fade to white. That method is private, so renaming it to `FadeToTint` reaches no caller. The signatures and default arguments of `ActivateSceneFade` and `DeactivateSceneFade` stay as they are, which matters because other game code, the engine class for one, holds these faders.

A test should first pin the default: with nothing set, a step in each direction leaves RGB at zero on the assigned overlay. Then, with a white `fadeTint`, both directions should write white with the expected alpha. For a single tinted fade, the colour should last through a following `DeactivateSceneFade`, and a plain `ActivateSceneFade` afterwards should return to `fadeTint`. The last case worth having is a handler on the fade-out event that starts a tinted fade, checking that its colour is still in force on the next step. A tint with a low alpha should also still reach the requested target.

@@ -1,10 +1,14 @@
 /*
- * Fades a black overlay in or out by stepping its alpha each frame. ActivateSceneFade and
- * DeactivateSceneFade set the speed and direction flags and show the overlay object. Update then
- * moves alpha by fadeSpeed times frame time until the target is reached, clears the flags and
- * raises the matching completion event. The overlay may be any mix of SpriteRenderer, UISprite and
- * Image: writes go to every assigned one, and reads come from the first assigned of UISprite,
- * Image, SpriteRenderer.
+ * Fades a tinted overlay in or out by stepping its alpha each frame. ActivateSceneFade,
+ * ActivateSceneFadeWithTint and DeactivateSceneFade set the speed and direction flags and show the
+ * overlay object. Update then moves alpha by fadeSpeed times frame time until the target is
+ * reached, clears the flags and raises the matching completion event. The overlay may be any mix
+ * of SpriteRenderer, UISprite and Image: writes go to every assigned one, and reads come from the
+ * first assigned of UISprite, Image, SpriteRenderer.
+ *
+ * The tint is fadeTint, black unless the scene sets it, or the colour given to
+ * ActivateSceneFadeWithTint. That colour lasts until the overlay has faded clear or
+ * ActivateSceneFade is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,13 @@
     public SpriteRenderer hashSceneFader;
     public UISprite hashUiSprite;
     public Image hashImage;
+
+    /// <summary>
+    /// Colour the overlay takes during a fade, unless the fade was started with a tint of its own.
+    /// Only red, green and blue are used; opacity comes from the fade itself. The overlay sprite is
+    /// multiplied by this colour, so a tint other than black shows true only on a white sprite.
+    /// </summary>
+    public Color fadeTint = Color.black;
 
     /// <summary>
     /// The overlay object that is shown and hidden, cached by GetGameObject on first use.
@@ -27,6 +38,12 @@
     private bool isSceneFadeDeactivate;
     private float fadePercent;
 
+    /// <summary>
+    /// Tint given to ActivateSceneFadeWithTint, kept through the fade-out that follows. It is null
+    /// whenever fadeTint applies.
+    /// </summary>
+    private Color? tintOverride;
+
     public event CameraDelegate OnCameraFadeActivateCompleted;
 
     public event CameraDelegate OnCameraFadeDeactivateCompleted;
@@ -49,7 +66,7 @@
         {
             if (isSceneFadeActivate)
             {
-                FadeToBlack();
+                FadeToTint();
                 // Alpha is not clamped to fadePercent, so it may end slightly above it. With speed
                 // 0.3 and the default 0.99, a fade from zero takes about 3.3 seconds.
                 if (GetColor().a >= fadePercent)
@@ -71,6 +88,9 @@
                 if (GetColor().a <= 0.01f)
                 {
                     SetColor(Color.clear);
+                    // Dropped before the completion event, so that a handler may start a new
+                    // tinted fade without losing its colour.
+                    tintOverride = null;
                     GetGameObject().SetActive(false);
 
                     isSceneFadeProcessing = false;
@@ -87,14 +107,24 @@
 
     private void FadeToClear()
     {
-        // RGB is forced to black on every step, so any tint set on the overlay is replaced as soon
-        // as a fade runs.
-        SetColor(new Color(0, 0, 0, GetColor().a - fadeSpeed * Time.deltaTime));
-    }
-
-    private void FadeToBlack()
-    {
-        SetColor(new Color(0, 0, 0, GetColor().a + fadeSpeed * Time.deltaTime));
+        SetColor(GetTintedColor(GetColor().a - fadeSpeed * Time.deltaTime));
+    }
+
+    private void FadeToTint()
+    {
+        SetColor(GetTintedColor(GetColor().a + fadeSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// The tint of the current fade with the given alpha. The alpha of the tint itself is ignored,
+    /// so that a translucent tint cannot keep a fade from reaching its target.
+    /// </summary>
+    private Color GetTintedColor(float alpha)
+    {
+        // RGB is written again on every step, so a colour set directly on the overlay is replaced
+        // as soon as a fade runs, and a new fadeTint shows on the next step.
+        Color tint = tintOverride ?? fadeTint;
+        return new Color(tint.r, tint.g, tint.b, alpha);
     }
 
     void SetColor(Color color)
@@ -128,8 +158,13 @@
         return hashSceneFader.color;
     }
 
+    /// <summary>
+    /// Covers the screen with fadeTint until the overlay alpha reaches fadePercent. A tint left
+    /// from ActivateSceneFadeWithTint is dropped.
+    /// </summary>
     public void ActivateSceneFade(float fadePercent = 0.99f, float fadeSpeed = 0.3f)
     {
+        tintOverride = null;
         this.fadePercent = fadePercent;
         this.fadeSpeed = fadeSpeed;
         GetGameObject().SetActive(true);
@@ -138,6 +173,23 @@
         isSceneFadeDeactivate = false;
     }
 
+    /// <summary>
+    /// Covers the screen like ActivateSceneFade, but with the given colour in place of fadeTint.
+    /// The colour also holds for the DeactivateSceneFade that follows, so a white flash goes out
+    /// as white. If the overlay is already partly visible, its colour changes at the next step
+    /// without a blend.
+    /// </summary>
+    public void ActivateSceneFadeWithTint(Color tint, float fadePercent = 0.99f, float fadeSpeed = 0.3f)
+    {
+        ActivateSceneFade(fadePercent, fadeSpeed);
+        // Set last, because ActivateSceneFade clears it.
+        tintOverride = tint;
+    }
+
+    /// <summary>
+    /// Uncovers the screen in the colour it was covered with, then hides the overlay object.
+    /// Without a tinted fade before it, that colour is fadeTint.
+    /// </summary>
     public void DeactivateSceneFade(float fadeSpeed = 0.3f)
     {
         this.fadeSpeed = fadeSpeed;
